Setting the lower current limit is meant to leave the upper limit where it was, but for most values it does not quite do so. The stored minimum is a whole count, while the DAC range written with it is worked out from the unrounded limit and can carry a fraction. The two should always add up to the count nearest the old upper limit, so changing one end never shifts the other.

The write path turns a lower limit in milliamperes into two raw values. MinCurrentParameter gets lowerLimit / 0.0035 rounded to a whole count. DacResolutionParameter gets the upper limit minus lowerLimit, divided by 0.0035, with no rounding at all. The minimum therefore moves to the nearest count while the range is still measured from the exact limit that was typed in. The comment's own example, 21 mA and 3.5 mA, hides this because both divisions come out whole: 1000 and 5000.

With 21 mA and 3.7 mA the mismatch shows. The minimum becomes 1057, and the range is 17.3 / 0.0035, about 4942.857. Together that is 5999.857 counts, or 20.9995 mA. If the fraction is cut off further down, which I would have to check in DacResolutionParameter, the range is 4942 and the upper limit falls to 5999 counts, 20.9965 mA. Working in whole counts, the upper limit is 6000, the minimum is 1057 and the range is 4943, which adds up to 6000 again, exactly 21 mA.

The smallest change would be to round the range as it stands, but that is not enough. Take 20.5 mA and 3.6 mA: the upper limit is about 5857.14 counts and the lower about 1028.57. Rounding the difference of 4828.57 gives 4829, and with a minimum of 1029 the sum is 5858, one count above the nearest count to 20.5 mA. Rounding each limit first and then subtracting gives 5857 - 1029 = 4828, so the sum is 5857. The subtraction has to happen between whole counts, which makes the sum right by construction. I put the conversion in one small helper so both limits are rounded by the same rule, the one the minimum already uses.

The order matters and stays as it is: the upper limit is read before either value is written. OutputCurrentUpperLimitCalculatedParameter takes this lower limit as a source, so reading it after a write would probably return an already shifted figure. I also keep writing the range before the minimum, and the count stored for the minimum is the same as today for every input. Only the range changes, by less than one count. The remaining imprecision is in the upper reading itself: if it is rounded to hundredths of a milliampere, it may sit up to about 1.43 counts away from the stored sum, and the promise is therefore the count nearest to that reading. The header comment should say so instead of claiming the old value outright.

A test should pin the pair written for each example: 1057 and 4943 for 21 and 3.7, 1029 and 4828 for 20.5 and 3.6. It should also keep the whole-number case of 1000 and 5000, and check that the range handed over never has a fractional part.

@@ -1,7 +1,9 @@
 /*
  * Shows the lower output-current limit in milliamperes, computed from the raw minimum-current
  * count at 0.0035 mA per count. Writing this value also rewrites DacResolutionParameter. That
- * keeps the upper limit, which is the minimum plus the DAC range, at its old value.
+ * keeps the upper limit, which is the minimum plus the DAC range, at the whole count nearest to
+ * its old value. Both raw values are written as whole counts, so rounding the minimum does not
+ * move the upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,22 @@
         {
             var p = GetSourceParameter<MinCurrentParameter>();
             var p1 = GetSourceParameter<DacResolutionParameter>();
-            // The upper limit is read before anything changes. The new range is upper minus new
-            // lower: upper 21 mA and lower 3.5 mA give (21 − 3.5) / 0.0035 = 5000 counts. The
-            // minimum becomes round(3.5 / 0.0035) = 1000, so (1000 + 5000) × 0.0035 is still 21
-            // mA.
-            var value = (GetSourceParameter<OutputCurrentUpperLimitCalculatedParameter>().ScaledValue - lowerLimit) / 0.0035;
-            p1.ScaledValue = value;
-            p.ScaledValue = (long)Math.Round(lowerLimit / 0.0035);
+            // The upper limit is read before anything changes. Each limit is rounded to whole
+            // counts first, and the range is the difference of those counts: upper 21 mA is 6000
+            // and lower 3.7 mA is 1057, so the range is 4943 and (1057 + 4943) × 0.0035 is still
+            // 21 mA. Rounding the difference in mA instead could miss the upper limit by a count.
+            long upperCounts = ToCounts(GetSourceParameter<OutputCurrentUpperLimitCalculatedParameter>().ScaledValue);
+            long lowerCounts = ToCounts(lowerLimit);
+            p1.ScaledValue = upperCounts - lowerCounts;
+            p.ScaledValue = lowerCounts;
+        }
+
+        /// <summary>
+        /// Converts a current in milliamperes to the nearest whole raw count.
+        /// </summary>
+        private static long ToCounts(double milliamperes)
+        {
+            return (long)Math.Round(milliamperes / 0.0035);
         }
 
         /// <summary>
